Weight offers only two ways to turn a Kilogram into a weight: one throws and one reports failure. Code that only wants the nearest valid weight has to repeat the lower-bound comparison itself and fall back to Weight.MinValue by hand. The string converter already does this.

Please add a public factory that always returns a valid weight. Values below the minimum, including zero and negatives, should become MinValue. Values above Kilogram.MaxValue should become MaxValue. Anything else should be kept as it is.

The existing factories must keep their current behaviour exactly. The bound they use must stay defined in one place.

Today the only rule Weight enforces is a lower bound. The constructor rejects any Kilogram that is `LessThan(MinKilogramValue, Kilogram.Zero)`, and MinKilogramValue is `Kilogram.Epsilon * 2`. TryCreate repeats the same comparison so it can return false instead of throwing. A comment there warns that the two checks must stay identical. CreateOrThrow just forwards to the constructor. So a caller holding an arbitrary Kilogram gets either an exception or a false, and nothing in between.

The string converter shows what callers do with that. It compares the parsed value against `Weight.MinValue.Kilogram` using the same LessThan call with a zero tolerance. It assigns `Weight.MinValue` when the value is too small, and otherwise goes through TryCreate. That pattern copies the bound check outside the class. If the rule in Weight ever changed, the copy would drift without any error. Producing "the closest valid weight" is the class's own job, so the clamp belongs next to the other factories.

I want a third public factory, CreateClamped, that never throws and never fails. For a value below the minimum it returns the shared MinValue instance, not a freshly constructed weight of the same size. That matches what the converter assigns today, so switching such a caller over changes neither the value nor the reference it ends up with. For a value in range it constructs the weight as CreateOrThrow would.

Adding a third place that needs the lower-bound test is the moment to stop duplicating it. I will move the comparison into a private static predicate, IsBelowMinimum, placed right after MinKilogramValue. The constructor, TryCreate and CreateClamped will all call it. The explanation of the zero tolerance currently sits in the constructor, and it moves onto the predicate. The constructor and TryCreate comments get rewritten. The TryCreate comment about keeping two checks identical would otherwise become false, because there is now a single check. The behaviour of both stays exactly as now: same condition, same exception type and argument, same false with a null out value.

The upper side needs its own thought. The constructor has no upper check at all, and I am not adding one there, because that would change what the operators and CreateOrThrow accept. Only the clamping factory gets an upper bound. It uses a second private predicate, IsAboveMaximum, written as `Kilogram.MaxValue.LessThan(kilogram, Kilogram.Zero)`. This is the same instance-call shape and zero tolerance the file already uses, with the operands swapped, so I rely on nothing the file does not already call. Kilogram.MaxValue is probably the largest finite value the type holds. If so, the only thing this branch can catch is a positive infinity, for example one produced by adding or scaling very large weights. The clamp then returns the MaxValue instance instead of a weight holding a non-finite value.

I considered a different design: have the new factory call TryCreate and return MinValue on false. That would handle the lower side with no new helper. But it would still leave the bound written out twice in the constructor and TryCreate, and it gives no natural place for the upper check. I also considered making the constructor itself clamp. That would silently change CreateOrThrow, the addition operator and LinearWeight's multiplication results, which are expected to throw on bad input. Keeping the clamp in a separate, explicitly named factory leaves those contracts alone.

Static initialisation order matters because the predicates are static methods reading MinKilogramValue. That field is declared first in the class. The static fields that call the constructor come later: MaxValue, MinValue and Default. So by the time `new(Kilogram.MaxValue)` runs, MinKilogramValue is already set, exactly as it is now. CreateClamped reads MinValue and MaxValue only when called, after type initialisation, so the references are never null.

Here is a worked example with zero kilograms. Under the current lines CreateOrThrow throws ArgumentOutOfRangeException, and TryCreate returns false with a null weight. Under the new lines both of those stay the same. CreateClamped returns Weight.MinValue, whose Kilogram equals `Kilogram.Epsilon * 2`. A negative input such as -3 kg goes down the same path and also yields MinValue.

A second example is 5 kg. IsBelowMinimum is false, and IsAboveMaximum is false because Kilogram.MaxValue is not less than 5 kg. So CreateClamped returns a new Weight of 5 kg, the same value CreateOrThrow gives. An input exactly equal to MinKilogramValue is not below the minimum, since the tolerance is zero. It therefore produces a new instance equal in value to MinValue, not the MinValue reference itself. That is consistent with the constructor accepting it.

NaN is the awkward case. LessThan probably returns false for it in both directions, so neither clamp branch fires and the constructor accepts it, as it does today through CreateOrThrow. I am leaving that as it is, because handling it would mean depending on Kilogram members this file does not use. The XML comment on MinKilogramValue lists who rejects values below the bound. I am extending it to say that CreateClamped raises them to the bound, so the comment stays accurate.

Tests should pin down several things. Zero, a negative value and a value one epsilon above zero all return the very same object as Weight.MinValue. A value exactly at `Kilogram.Epsilon * 2` returns a weight equal to MinValue. An ordinary value such as 5 kg comes back unchanged. Kilogram.MaxValue itself returns a weight equal to MaxValue. If Kilogram can hold positive infinity, that input returns the MaxValue instance. Regression tests should confirm that CreateOrThrow still throws and TryCreate still returns false for zero and for values just below the minimum.

@@ -17,19 +17,37 @@
 	/// <summary>
 	/// The smallest allowed weight is two epsilons, not one, so a valid weight can never compare
 	/// equal to zero within Kilogram.Epsilon; anything below this is rejected by the constructor
-	/// and by TryCreate.
+	/// and by TryCreate, and raised to it by CreateClamped.
 	/// </summary>
 	private static readonly Kilogram MinKilogramValue = Kilogram.Epsilon * 2;
+
+	/// <summary>
+	/// The single lower-bound check shared by the constructor, TryCreate and CreateClamped.
+	/// LessThan is given a tolerance of Kilogram.Zero, so the comparison is exact: a value equal to
+	/// MinKilogramValue is allowed, while anything smaller, including zero and negatives, is not.
+	/// </summary>
+	private static bool IsBelowMinimum(Kilogram kilogram)
+	{
+		return kilogram.LessThan(MinKilogramValue, Kilogram.Zero);
+	}
+
+	/// <summary>
+	/// Upper-bound check used only by CreateClamped; the constructor does not reject such values.
+	/// The tolerance is Kilogram.Zero, so Kilogram.MaxValue itself is not above the maximum.
+	/// </summary>
+	private static bool IsAboveMaximum(Kilogram kilogram)
+	{
+		return Kilogram.MaxValue.LessThan(kilogram, Kilogram.Zero);
+	}
 
 	///     <inheritdoc cref="Kilogram" />
 	public readonly Kilogram Kilogram;
 
 	internal Weight(Kilogram kilogram)
 	{
-		// LessThan is given a tolerance of Kilogram.Zero, so the comparison is exact: a value
-		// equal to MinKilogramValue passes, while anything smaller, including zero and negatives,
-		// throws.
-		if (kilogram.LessThan(MinKilogramValue, Kilogram.Zero))
+		// A value equal to MinKilogramValue passes, while anything smaller, including zero and
+		// negatives, throws.
+		if (IsBelowMinimum(kilogram))
 		{
 			throw new ArgumentOutOfRangeException(nameof(kilogram), kilogram, default);
 		}
@@ -46,9 +64,9 @@
 	[MustUseReturnValue]
 	public static bool TryCreate(Kilogram kilogram, [MaybeNullWhen(false)] out Weight weight)
 	{
-		// This repeats the constructor's check so that TryCreate can report failure without
-		// throwing; the two checks must stay identical.
-		if (kilogram.LessThan(MinKilogramValue, Kilogram.Zero))
+		// Uses the same check as the constructor so that TryCreate can report failure without
+		// throwing.
+		if (IsBelowMinimum(kilogram))
 		{
 			// The null is hidden from callers by MaybeNullWhen(false), so they must test the
 			// return value before using the weight.
@@ -70,6 +88,33 @@
 	[MustUseReturnValue]
 	public static Weight CreateOrThrow(Kilogram kilogram)
 	{
+		return new Weight(kilogram);
+	}
+
+	/// <summary>
+	///     Создать объект-значение класса <see cref="Weight" />, приведя значение к допустимому диапазону
+	/// </summary>
+	/// <param name="kilogram">Килограмм</param>
+	/// <returns>
+	///     <see cref="MinValue" />, если значение меньше минимального (в том числе ноль и отрицательные значения);
+	///     <see cref="MaxValue" />, если значение больше <see cref="Kilogram.MaxValue" />;
+	///     иначе вес с заданным значением
+	/// </returns>
+	[MustUseReturnValue]
+	public static Weight CreateClamped(Kilogram kilogram)
+	{
+		// Below the minimum the shared instance is returned rather than a new one, matching what
+		// callers that fall back to MinValue by hand already get.
+		if (IsBelowMinimum(kilogram))
+		{
+			return MinValue;
+		}
+
+		if (IsAboveMaximum(kilogram))
+		{
+			return MaxValue;
+		}
+
 		return new Weight(kilogram);
 	}
 
